The delayed-effect icon shows how many rounds are left as plain text. Nothing sets the final round apart: going from 2 to 1 looks like any other count change, so a player can easily miss that an effect is about to fire or expire. The counter should stand out on the last round. It should take a warning colour while exactly one round remains, and briefly pulse at the moment it drops to one. Designers should be able to tune the colour and the pulse per prefab. Nothing else should change: the zero-count rule and the burn-away animation stay as they are.

Today the counter has three writers. Init writes `stepsLeft.text` straight from `effect.roundsLeft` and then calls `Refresh(effect.roundsLeft)`. Refresh ignores a zero that would replace a positive count, shows a positive number or an empty string, and stores the value back into `effect.roundsLeft`. The only feedback is the digit itself. Colour, scale and everything else on the `TextMeshProUGUI` are never touched, so a final round looks the same as any other count.

Refresh is the right hook. From the callers I know, `SympleDelayedEffect` calls `effectImage.Refresh(_effect.roundsLeft)` whenever the effect ticks, and `BattlePlayerController.AddNewEffectToDelayed` calls `Init`. Since Init also goes through Refresh, one highlight routine called at the end of Refresh covers both the first display and later ticks. Before overwriting, I read `effect.roundsLeft` into `previousSteps`. That gives the "did the count just drop" signal without any new state on the effect. The early return for the zero case stays first, so a blocked `Refresh(0)` changes neither text nor colour. With roundsLeft 1, `Refresh(0)` leaves the icon red and unchanged, which matches the existing rule.

The highlight has two parts with different lifetimes. The colour is a steady state that depends only on the current count: `lastRoundColor` when `effect.roundsLeft == 1`, otherwise the counter's original colour. The pulse is an event. It plays only when the count has just fallen to one, meaning `previousSteps > stepsLeft` and the new value is 1. Keeping them apart means Init on an effect that already sits on its last round shows red with no pulse, because `previousSteps` equals the new value. A real tick from 2 to 1 shows red and pulses.

Take roundsLeft 3. Today `Refresh(2)` shows "2" and `Refresh(1)` shows "1", both in the prefab's text colour. Afterwards `Refresh(2)` still shows "2" in the default colour with no pulse. `Refresh(1)` shows "1" in `lastRoundColor` and scales the counter from `lastRoundPulseScale` (1.4 by default) back to its resting scale over `lastRoundPulseTime` (0.4 s by default). Those three values are `[SerializeField]` fields, the same way `image` and `stepsLeft` are exposed, so each prefab can tune them.

To restore the colour and scale I need the originals. I could capture them in Awake. But `PlayDestroyAnimation` reactivates the object before starting its coroutine, which suggests these icons can be inactive, and Awake does not run on an inactive instance. So the defaults are captured lazily, once, in `StoreCountDefaults` at the top of Init, behind a `countDefaultsStored` flag. The file already uses this copy-once-and-reuse pattern for `currentMaterial`, and it also fits the comment about later Init calls.

Init can be called again on the same icon, possibly with a different effect. Whatever the previous state was, red or mid-pulse, it must not leak into the new one. Init therefore calls `StopCountPulse` right after storing the defaults. That stops any running pulse coroutine and snaps the scale back. The colour needs no separate reset, because the Refresh inside Init runs `UpdateLastRoundHighlight`, which always assigns one colour or the other.

Starting a coroutine on an inactive GameObject fails, and the file already works around this in `PlayDestroyAnimation` by activating the object. For a cosmetic pulse, forcing the object visible would be wrong: a hidden icon should stay hidden. So the pulse starts only when `gameObject.activeInHierarchy` is true. If the object is inactive, the icon still gets the warning colour, so once it is shown it is correctly marked, just without the one-off pulse. Before starting a new pulse I stop the old one, so two coroutines never fight over the scale. I keep the `Coroutine` handle so that `StopCoroutine` targets exactly that pulse. I deliberately do not use `StopAllCoroutines`, because it would also kill the destroy animation.

The pulse loop itself is guarded. Progress uses `Mathf.Clamp01(timer / lastRoundPulseTime)`, and after the loop the scale is set to exactly `defaultCountScale`. If a designer sets the time to zero or below, the loop never runs and the scale lands at rest immediately, with no division by zero. Scale is multiplied onto the stored default rather than set to an absolute value, so a prefab whose counter is already scaled keeps its proportions.

The burn-away path needs one touch. `EDestroyAnimation` clears the counter text and then dissolves the material for up to about five seconds. A pulse still running there would scale a blank text for no reason, and the icon could be destroyed mid-scale. So the coroutine now calls `StopCountPulse` before clearing the text. The colour can stay as it is, since the text is empty from then on. `SelfDestroy` and the pointer handlers keep their behaviour, so the popup tests that press `OnPointerDown` and `OnPointerUp` are unaffected.

I considered driving the highlight from `stepsLeft.text`, or from a separate public method that callers would invoke on their last tick. Both are worse. Parsing text is fragile. A new entry point would force `SympleDelayedEffect` and any future caller to remember it, while Refresh is already called on every tick. I also avoid touching the material. `_ClipIntens` belongs to the burn effect, and tinting the icon through it would mix two unrelated visuals on one shader.

Two comments need updating. The header describes Refresh as only updating the counter, and it now also marks the final round, so I extend that sentence. The example comment inside Refresh is still accurate about Refresh(0) and Refresh(2), so it can stay.

A play-mode test should check four things. Init with roundsLeft 3 leaves the default colour and resting scale. `Refresh(1)` afterwards gives `lastRoundColor`, a scale above rest on the next frame, and rest after `lastRoundPulseTime`. Init with roundsLeft 1 gives the colour but no scale change. `Refresh(0)` with roundsLeft 1 leaves everything as it was. A re-Init during a pulse should also be checked: the scale must snap back to rest immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows one delayed effect as an icon with a rounds-left counter. Init sets the sprite and counter
- * and gives the icon its own material, and Refresh updates the counter. Pointer down and up open
+ * and gives the icon its own material, and Refresh updates the counter, tinting it on the final
+ * round and pulsing it when the count drops to one. Pointer down and up open
  * and close a detail popup. SelfDestroy closes the popup, then burns the icon away through the
  * material's _ClipIntens before destroying it.
  */
@@ -24,9 +25,24 @@
     Material currentMaterial;
 
     float burnSpeed = 0.3f;
+
+    [SerializeField]
+    Color lastRoundColor = new Color(1f, 0.35f, 0.25f);
+    [SerializeField]
+    float lastRoundPulseScale = 1.4f;
+    [SerializeField]
+    float lastRoundPulseTime = 0.4f;
+
+    Color defaultCountColor;
+    Vector3 defaultCountScale;
+    bool countDefaultsStored;
+    Coroutine countPulse;
+
     public void Init(BattleEffect effect)
     {
         this.effect = effect;
+        StoreCountDefaults();
+        StopCountPulse();
         image.overrideSprite = effect.DelayedImage;
         stepsLeft.text = effect.roundsLeft > 0 ? effect.roundsLeft.ToString() : string.Empty;
         Refresh(effect.roundsLeft);
@@ -40,6 +56,31 @@
         image.material = currentMaterial;
     }
 
+    void StoreCountDefaults()
+    {
+        // Captured once so a re-Init after a highlight restores the prefab's own look.
+        if (countDefaultsStored)
+        {
+            return;
+        }
+        defaultCountColor = stepsLeft.color;
+        defaultCountScale = stepsLeft.transform.localScale;
+        countDefaultsStored = true;
+    }
+
+    void UpdateLastRoundHighlight(bool countDropped)
+    {
+        bool lastRound = effect.roundsLeft == 1;
+        stepsLeft.color = lastRound ? lastRoundColor : defaultCountColor;
+
+        // Pulse only when the count just fell to one, and never force a hidden icon visible.
+        if (lastRound && countDropped && gameObject.activeInHierarchy)
+        {
+            StopCountPulse();
+            countPulse = StartCoroutine(EPulseCount());
+        }
+    }
+
     public void Refresh(int stepsLeft)
     {
         // A zero count never replaces a positive one. With roundsLeft 3, Refresh(0) changes
@@ -49,8 +90,10 @@
             return;
         }
 
+        int previousSteps = effect.roundsLeft;
         this.stepsLeft.text = stepsLeft > 0 ? stepsLeft.ToString() : string.Empty;
         effect.roundsLeft = stepsLeft;
+        UpdateLastRoundHighlight(previousSteps > stepsLeft);
     }
 
     public void SelfDestroy()
@@ -77,6 +120,7 @@
 
     IEnumerator EDestroyAnimation()
     {
+        StopCountPulse();
         stepsLeft.text = string.Empty;
         float timer = 0;
         float timeToHide = Random.Range(0.5f, 1.5f);
@@ -94,6 +138,33 @@
         }
     }
 
+    IEnumerator EPulseCount()
+    {
+        float timer = 0;
+        while (timer < lastRoundPulseTime)
+        {
+            timer += Time.deltaTime;
+            float progress = Mathf.Clamp01(timer / lastRoundPulseTime);
+            stepsLeft.transform.localScale = defaultCountScale * Mathf.Lerp(lastRoundPulseScale, 1f, progress);
+            yield return null;
+        }
+        stepsLeft.transform.localScale = defaultCountScale;
+        countPulse = null;
+    }
+
+    void StopCountPulse()
+    {
+        if (countPulse != null)
+        {
+            StopCoroutine(countPulse);
+            countPulse = null;
+        }
+        if (countDefaultsStored)
+        {
+            stepsLeft.transform.localScale = defaultCountScale;
+        }
+    }
+
     public void OnPointerDown()
     {
         popup = BattleController.Instance.panel.ShowDelayedPopupCard(effect);
